Float preferences saved under a registry subkey come back wrong for users whose culture writes decimals with a comma: 1.5 silently returns as 15. Floats should survive saving and loading in any culture, and values already stored in the comma form should load correctly too.

The subkey write formats a double with the invariant culture, but its switch has no case for float. A float therefore drops to the default branch, where SetValue receives the raw object and stores its ToString text, formatted for the current culture. The float branch of RegistryRead parses with NumberFormatInfo.InvariantInfo, and the plain float.Parse overload accepts the comma as a thousands separator. The two sides disagree, and nothing throws to reveal it. Under German settings 1.5f is stored as "1,5" and read back as 15.

The natural cure is a float case beside the double one, writing invariant text that the reader already expects, so 1.5f becomes "1.5" everywhere. Switching the reader to the current culture instead would break text stored with a period, and would tie a value to the culture in force when it was saved.

Fixing the write alone leaves the comma texts already in users' registries, which would still load ten times too large or worse. So the reader first tries the invariant form with NumberStyles.Float, which allows no thousands separators and so refuses "1,5", and then parses with the current culture, which gives 1.5 under German settings. If the user has since moved to a culture that groups with commas, "1,5" still reads as 15, as today; the text alone cannot settle that. Text that is no number in either form still throws from float.Parse. Hand-typed text with group separators is now read by the user's own culture, which can differ from today, but ToString does not produce such text by default.

The calls I know of in SessionPreferences use the short form without a subkey, so I still have to check which callers pass floats to the subkey write. A test should set a comma culture, write 1.5f and expect the stored text "1.5" and a read of 1.5f. It should also seed "1,5" and expect 1.5f, and confirm that a missing value returns a fractional default unchanged.

@@ -233,6 +233,11 @@
                     case double _:
                         oKey.SetValue(sKey, ((double)oValue).ToString(CultureInfo.InvariantCulture));
                         break;
+                    case float _:
+                        // Without this case a float would be stored in the user's culture, e.g.
+                        // "1,5", which the invariant parse in RegistryRead does not expect.
+                        oKey.SetValue(sKey, ((float)oValue).ToString(CultureInfo.InvariantCulture));
+                        break;
                     default:
                         oKey.SetValue(sKey, oValue);
                         break;
@@ -340,7 +345,16 @@
             }
             else if (oDefaultValue is float)
             {
-                return float.Parse(this.GetStringValue(oKey, sKey, ((float)oDefaultValue).ToString(NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo);
+                string sStored = this.GetStringValue(oKey, sKey, ((float)oDefaultValue).ToString(NumberFormatInfo.InvariantInfo));
+                // NumberStyles.Float allows no thousands separators, so "1,5" is refused here
+                // instead of being read as 15.
+                if (float.TryParse(sStored, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out float fValue))
+                {
+                    return fValue;
+                }
+
+                // Floats under a subkey used to be stored in the user's culture; read those too.
+                return float.Parse(sStored, NumberFormatInfo.CurrentInfo);
             }
             else if (oDefaultValue is double)
             {
